When an export fails, the error report includes the whole export log, read in one go. That breaks down in three ways. A long-running exporter can produce a very large log, and all of it goes into a single form post. If the exporter still has the log open for writing, the log usually cannot be opened at all, so the report carries only an error message. And logs that end lines with a bare line feed never get HTML line breaks in the summary. Reports should carry the most recent part of the log, say clearly when earlier content was left out, still work while the log is being written, and render line breaks whatever line endings the log uses.

Today CreateError builds the summary from the user agent, the caller's summary and the full export log, which it reads with File.OpenText and ReadToEnd. The whole string is then passed through a Replace that puts "<br/>" in front of every Environment.NewLine, and it is posted as one form field. Nothing limits how much of the log goes in, and the exact bytes of the file go in unchanged.

The first problem is size. An export that runs for a long time, or one that is retried many times against the same log, can leave a log of many megabytes. All of it is loaded into memory, copied again by the Replace, URL-encoded by UploadValues and sent to the report endpoint. The useful part of a failure log is almost always the end, where the failure happened, so sending everything costs a lot and helps little.

The second problem is sharing. File.OpenText opens the file with read access and FileShare.Read. If the exporter or its logger still holds the log open with write access, which is likely when a report is raised right after a failure in the same session, that sharing mode conflicts with the writer's handle and the open throws. The catch block then appends the resource message and the exception text, so the report is sent without the one thing it exists to carry.

The third problem is line endings. The Replace only matches Environment.NewLine. A log written with bare "\n" endings, which is probably the case for some logging setups, reaches the server as one long line with no "<br/>" at all.

I am replacing the read with a private helper, AppendExportLogTail. It opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, so a writer that still has the log open no longer blocks it. It compares the stream length with a new MaxLogBytes constant of 256 * 1024. If the log is longer, it seeks to length minus that budget and drops the first, probably partial, line. It writes a marker line giving the full size and the budget, and then appends the rest line by line with ReadLine and AppendLine. Because ReadLine accepts "\r\n", "\n" and "\r", every line ends up terminated with Environment.NewLine. The existing Replace therefore converts all of them, and I am updating its comment to say so.

The code suggests other ways to do this. I could keep ReadToEnd and cut the string afterwards, but that still loads the whole file, which is part of the cost I want to avoid. I could limit by characters instead of bytes, but a byte budget is what a seek can enforce directly, and it bounds the payload before any decoding. I am keeping the call inside the existing try block, so the fallback to the resource message and the exception text still applies to a missing or unreadable log, and the comment that describes it stays true.

On encoding: in the untruncated case I create the StreamReader with Encoding.UTF8 and byte-order-mark detection switched on, which matches what File.OpenText does. So a log that fits the budget decodes exactly as before. In the truncated case I switch detection off, because the seek lands mid-file where no byte-order mark can legitimately be, and the tail is read as UTF-8. If the seek splits a multi-byte character, the damage lands in the partial first line, which is thrown away anyway.

Here is an example of the size limit. A log of 1,000,000 bytes today contributes all 1,000,000 bytes to the summary. With the new lines the stream seeks to 1,000,000 − 262,144 = 737,856, drops the remainder of the line found there, and appends "[Export log truncated: showing at most the last 262144 of 1000000 bytes]" followed by the remaining whole lines. A log of exactly 262,144 bytes is not truncated, because the test is strictly greater than.

Here is an example of the line endings. A small log containing "a\nb" becomes "a\nb" in the summary today, with no break. With the new lines it becomes "a<br/>" + NewLine + "b<br/>" + NewLine. A log "a\r\nb" on Windows today yields "a<br/>\r\nb", and with the new lines "a<br/>\r\nb<br/>\r\n". The one difference for CRLF logs is a trailing break after the last line, which is harmless in a summary rendered as HTML. An empty log appends nothing under either version. The form field names, the other fields and the "<br/>" convention all stay as they are, so the server sees the same shape of request.

There are edge cases. If the tail inside the budget contains no line break at all, for example one enormous line, dropping the partial first line leaves only the marker. I accept that, because such a line is unreadable in a report anyway. A log that shrinks or is rotated between the length check and the seek probably just yields a shorter read. FileShare.Delete is included so that a rotation of the log does not fail because the report holds the file open. Any exception from the helper is still caught in CreateError, and beyond that in ReportExportLog, so the returned task still never faults because of reporting.

A test should write a temporary log larger than the budget and check three things: the summary contains the marker with the correct sizes, it starts on a whole line, and it contains the final line. A second test should write a log with "\n" endings and check that every line is followed by "<br/>". A third should hold the file open with a writing FileStream that shares reads, and check that its contents, not the fallback message, appear in the summary. The header comment also has to be reworded, because it now describes the log's tail rather than its entire contents.

@@ -1,7 +1,9 @@
 /*
  * Sends an export error report to a remote endpoint as a form post, in the background.
  * ReportExportLog runs CreateError, which builds the form fields and a summary from the user
- * agent, the caller's summary and the export log file's contents. It then hands them to SendError,
+ * agent, the caller's summary and the export log file's contents. Only the most recent part of a
+ * large log is included, and the log is read even while its writer still has it open. It then
+ * hands them to SendError,
  * which uploads them through the system proxy using default credentials. Errors at each stage are
  * only traced or discarded, so the returned task does not fault because of reporting.
  */
@@ -18,6 +20,10 @@
 {
     internal class ReportErrorService : IReportErrorService
     {
+        // Upper bound on how much of the export log goes into a report. Larger logs are cut from
+        // the front, because the lines nearest the failure are at the end.
+        private const long MaxLogBytes = 256 * 1024;
+
         public Task ReportExportLog(string summary, string hostname, string email)
         {
             return Task.Run(() =>
@@ -77,10 +83,7 @@
             {
                 // If the log file cannot be opened or read, its contents are replaced by a
                 // resource message and the exception text, so a report is still sent.
-                using (var sr = File.OpenText(FileConstants.FileExportLog))
-                {
-                    builder.Append(sr.ReadToEnd());
-                }
+                AppendExportLogTail(builder, FileConstants.FileExportLog, MaxLogBytes);
             }
             catch (Exception ex)
             {
@@ -90,10 +93,50 @@
 
             // Every line break gets an HTML break in front of it, so "a" + NewLine + "b" becomes
             // "a<br/>" + NewLine + "b". This runs after the log is appended, so the log's own
-            // lines are converted too.
+            // lines are converted too. The log's lines were rewritten with NewLine endings when
+            // read, so this holds whatever line endings the log file itself uses.
             builder.Replace(Environment.NewLine, "<br/>" + Environment.NewLine);
             variables.Add("summary", builder.ToString());
             return variables;
         }
+
+        private static void AppendExportLogTail(StringBuilder builder, string path, long maxBytes)
+        {
+            // FileShare.ReadWrite lets the log be read while the exporter still has it open for
+            // writing, which File.OpenText would refuse.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                long length = stream.Length;
+                bool truncated = length > maxBytes;
+                if (truncated)
+                {
+                    stream.Seek(length - maxBytes, SeekOrigin.Begin);
+                }
+
+                // A whole log is decoded as File.OpenText would decode it. A tail starts mid-file,
+                // where no byte order mark can be, so detection is off there.
+                using (var sr = new StreamReader(stream, Encoding.UTF8, !truncated))
+                {
+                    if (truncated)
+                    {
+                        // The seek usually lands inside a line, so the partial line is dropped
+                        // and the report starts on a whole line.
+                        sr.ReadLine();
+                        builder.AppendLine(string.Format(
+                            "[Export log truncated: showing at most the last {0} of {1} bytes]",
+                            maxBytes, length));
+                    }
+
+                    // ReadLine accepts "\r\n", "\n" and "\r", and AppendLine ends every line with
+                    // Environment.NewLine.
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        builder.AppendLine(line);
+                    }
+                }
+            }
+        }
     }
 }
